In the default account settings seed, every on/off setting and every numeric setting is written with a hand-typed text value and, separately, a data type. Nothing connects the two, so an entry marked Bool can carry "true" or "2", and an entry marked Number can carry a word, and it still compiles and gets seeded. Please make these defaults be stated as real booleans and integers, so that the stored text and the data type always agree. String settings can stay as they are. The seeded data must remain exactly the same: refs, titles, categories, values, types, orders and sequence.

Each entry passed to New is an AccountDefaultSetting initializer that sets Value and DataType as two independent properties. Except in weekly-email*template, which takes it from a variable, Value is always a string literal, even where DataType is SettingDataType.Bool or SettingDataType.Number. The rule that a Bool setting holds "0" or "1" is therefore a convention that the author of each entry has to remember. The compiler checks neither that the text is one of those two, nor that the type next to it fits the text.

The practical risk lies in adding or changing an entry, because the seeds written today are consistent. Take general*approve-popup, which holds Value = "1" with SettingDataType.Bool. If someone types Value = "true" there, the file still compiles and the item is seeded with "true". Code that reads a Bool setting probably compares with "1" or "0", so such a default would be misread at run time, far from the line that caused it. That reading code still has to be checked, but the seed should not depend on how tolerant it is.

I want the entry to state the default in its own type and to have one place turn it into text. Two private static methods do this: BoolSetting takes a bool and NumberSetting takes an int, and each returns a complete AccountDefaultSetting. The method sets DataType itself, so the choice of method decides the type and the text together. An entry can no longer pair a Bool type with arbitrary text as long as it goes through BoolSetting.

For general*approve-popup the present initializer gives Value "1", DataType Bool and Order 205. With BoolSetting and value: true, order: 205, the conditional yields "1" and the other two properties come out the same. For sync*customer-data-sync-mode the present line gives "1", Number and 402, and NumberSetting with value: 1, order: 402 gives those same three. The mistaken "true" from before becomes a compile error, because a string does not convert to bool.

The Bool conversion has to be written out as value ? "1" : "0". Calling ToString on the bool would give "True" or "False", which would change every stored flag. For the integer I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The numbers in use are 0 and 1, and they look the same in any culture, but a negative default could pick up a culture-specific minus sign, and seed text should not depend on the machine that runs it.

I considered shared constants for "1" and "0", but they would leave DataType as a separate choice, so a mismatch would still compile. I also considered walking the finished list and checking each value against its type. That would find mistakes only when seeding runs, and it would have to look inside SeedItem, whose members I would need to check first. A single method overloaded on the value type would work too, but separate names show the kind of setting at the call, much as DataType does now.

String settings keep their initializers. Their Value is already the real value, as with achMyAch for general*default-ach-favorite or the empty text in security*peer-view-access-includes, so a method would only shorten the line without ruling out any mistake. The cost of the new methods is that three string parameters stand next to each other, and a swapped title and category would compile. I keep them in the order the initializers use, InternalRef, Title, Category, and I name the value and order arguments at each call so that the literals stay readable.

The position of every entry matters as well. The Update for general*show-inactive-ind directly follows its New entry and refers to it by InternalRef, so I convert entries where they stand and do not group them by type. The sync entries and the Bool entries around them therefore keep their places in the chain, and both Update calls keep working on the same refs. New still receives an AccountDefaultSetting as its argument, so the chaining itself is unaffected.

A test should pin the result and not the methods, which are private. It should check that each Bool item from GetEntities has the Value "0" or "1", and that each Number item parses as an integer under the invariant culture. A few exact expectations are worth adding: general*show-deleted-ach is "0" with Order 204, ach*fav-keep-filters is "1" with Order 265, and general*release-mode is "0" with type Number and Order 1111. The last one matters because it follows several Bool entries and would be easy to convert with the wrong method.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Attain.Storage.Seed;
 
@@ -47,26 +48,26 @@
         // same value its New entry already holds. The favorite defaults refer to filter favorites
         // by their ids.
         return new List<SeedItem<AccountDefaultSetting>>()
-            .New(new AccountDefaultSetting { InternalRef = "general*show-deleted-ach", Title = "Show Deleted", Category = "Achievements", Value = "0", DataType = SettingDataType.Bool, Order = 204 })
+            .New(BoolSetting("general*show-deleted-ach", "Show Deleted", "Achievements", value: false, order: 204))
             .New(new AccountDefaultSetting { InternalRef = "weekly-email*template", Title = "Template", Category = "Weekly Email", Value = weeklyEmailTemplate, DataType = SettingDataType.String, Order = 301 })
             .Update("weekly-email*template", d => d.Value = weeklyEmailTemplate)
 
-            .New(new AccountDefaultSetting { InternalRef = "sync*customer-data-sync-mode", Title = "Customer Data Synchronization Mode", Category = "Synchronization", Value = "1", DataType = SettingDataType.Number, Order = 402 })
-            .New(new AccountDefaultSetting { InternalRef = "sync*customer-data-sync-range", Title = "Customer Data Synchronization Range", Category = "Synchronization", Value = "1", DataType = SettingDataType.Number, Order = 403 })
-            .New(new AccountDefaultSetting { InternalRef = "general*approve-popup", Title = "Use Approve Popup", Category = "Achievements", Value = "1", DataType = SettingDataType.Bool, Order = 205 })
-            .New(new AccountDefaultSetting { InternalRef = "general*show-inactive-ind", Title = "Show Inactive", Category = "Individuals", Value = "0", DataType = SettingDataType.Bool, Order = 275 })
+            .New(NumberSetting("sync*customer-data-sync-mode", "Customer Data Synchronization Mode", "Synchronization", value: 1, order: 402))
+            .New(NumberSetting("sync*customer-data-sync-range", "Customer Data Synchronization Range", "Synchronization", value: 1, order: 403))
+            .New(BoolSetting("general*approve-popup", "Use Approve Popup", "Achievements", value: true, order: 205))
+            .New(BoolSetting("general*show-inactive-ind", "Show Inactive", "Individuals", value: false, order: 275))
             .Update("general*show-inactive-ind", d => d.Order = 275)
             .New(new AccountDefaultSetting { InternalRef = "general*default-ach-favorite", Title = "Default Achievement Favorite", Category = "Achievements", Value = "achMyAch", DataType = SettingDataType.String, Order = 206 })
             .New(new AccountDefaultSetting { InternalRef = "nested*layout-mode", Title = "Nested Layout Mode", Category = "Layouts", Value = "nested*l1-items-no-forced", DataType = SettingDataType.String, Order = 103 })
             .New(new AccountDefaultSetting { InternalRef = "rgraph*layout-mode", Title = "Rgraph Layout Mode", Category = "Layouts", Value = "rgraph*individual-items", DataType = SettingDataType.String, Order = 104 })
-            .New(new AccountDefaultSetting { InternalRef = "security*peer-view-access", Title = "Peer View Access", Category = "Security", Value = "0", DataType = SettingDataType.Bool, Order = 501 })
+            .New(BoolSetting("security*peer-view-access", "Peer View Access", "Security", value: false, order: 501))
             .New(new AccountDefaultSetting { InternalRef = "security*peer-view-access-includes", Title = "Peer View Access Included Individuals", Category = "Security", Value = "", DataType = SettingDataType.String, Order = 502 })
             .New(new AccountDefaultSetting { InternalRef = "security*peer-view-access-excludes", Title = "Peer View Access Excluded Individuals", Category = "Security", Value = "", DataType = SettingDataType.String, Order = 503 })
-            .New(new AccountDefaultSetting { InternalRef = "achdetail*description-under-title", Title = "Show Description Under Title", Category = "Achievement Detail", Value = "0", DataType = SettingDataType.Bool, Order = 225 })
-            .New(new AccountDefaultSetting { InternalRef = "general*ux-animations", Title = "User Interface Animations", Category = "User Experience", Value = "1", DataType = SettingDataType.Bool, Order = 601 })
-            .New(new AccountDefaultSetting { InternalRef = "detail*expand-empty-sections", Title = "Expand Empty Sections in Detail", Category = "Achievements", Value = "1", DataType = SettingDataType.Bool, Order = 211 })
-            .New(new AccountDefaultSetting { InternalRef = "general*new-ui", Title = "New UI", Category = "UI", Value = "0", DataType = SettingDataType.Bool, Order = 999 })
-            .New(new AccountDefaultSetting { InternalRef = "general*release-mode", Title = "Release Mode", Category = "Version 7", Value = "0", DataType = SettingDataType.Number, Order = 1111 })
+            .New(BoolSetting("achdetail*description-under-title", "Show Description Under Title", "Achievement Detail", value: false, order: 225))
+            .New(BoolSetting("general*ux-animations", "User Interface Animations", "User Experience", value: true, order: 601))
+            .New(BoolSetting("detail*expand-empty-sections", "Expand Empty Sections in Detail", "Achievements", value: true, order: 211))
+            .New(BoolSetting("general*new-ui", "New UI", "UI", value: false, order: 999))
+            .New(NumberSetting("general*release-mode", "Release Mode", "Version 7", value: 0, order: 1111))
 
             .New(new AccountDefaultSetting { InternalRef = "ach*fav-default-list", Title = "Default List Layout Favorite", Category = "Achievements Filter Favorites", Value = "achMyActiveAchThisFY", DataType = SettingDataType.String, Order = 250 })
             .New(new AccountDefaultSetting { InternalRef = "ach*fav-default-preview", Title = "Default Preview Layout Favorite", Category = "Achievements Filter Favorites", Value = "achMyActiveAchThisFY", DataType = SettingDataType.String, Order = 251 })
@@ -75,6 +76,38 @@
             .New(new AccountDefaultSetting { InternalRef = "ach*fav-default-graphical", Title = "Default Graphical Layout Favorite", Category = "Achievements Filter Favorites", Value = "achMyActiveAchThisFY", DataType = SettingDataType.String, Order = 254 })
             .New(new AccountDefaultSetting { InternalRef = "ach*fav-default-matrix", Title = "Default X-Matrix Layout Favorite", Category = "Achievements Filter Favorites", Value = "achMyActiveAchThisFY", DataType = SettingDataType.String, Order = 255 })
             .New(new AccountDefaultSetting { InternalRef = "ach*fav-default-link", Title = "Default Linking Filter Favorite", Category = "Achievements", Value = "achMyActiveAchThisFY", DataType = SettingDataType.String, Order = 210 })
-            .New(new AccountDefaultSetting { InternalRef = "ach*fav-keep-filters", Title = "Keep Existing Filters When Changing Layouts", Category = "Achievements Filter Favorites", Value = "1", DataType = SettingDataType.Bool, Order = 265 });
+            .New(BoolSetting("ach*fav-keep-filters", "Keep Existing Filters When Changing Layouts", "Achievements Filter Favorites", value: true, order: 265));
+    }
+
+    /// <summary>
+    /// Builds a Bool setting, whose value is stored as "1" when true and "0" when false.
+    /// </summary>
+    private static AccountDefaultSetting BoolSetting(string internalRef, string title, string category, bool value, int order)
+    {
+        return new AccountDefaultSetting
+        {
+            InternalRef = internalRef,
+            Title = title,
+            Category = category,
+            Value = value ? "1" : "0",
+            DataType = SettingDataType.Bool,
+            Order = order
+        };
+    }
+
+    /// <summary>
+    /// Builds a Number setting, whose value is stored as culture-independent text.
+    /// </summary>
+    private static AccountDefaultSetting NumberSetting(string internalRef, string title, string category, int value, int order)
+    {
+        return new AccountDefaultSetting
+        {
+            InternalRef = internalRef,
+            Title = title,
+            Category = category,
+            Value = value.ToString(CultureInfo.InvariantCulture),
+            DataType = SettingDataType.Number,
+            Order = order
+        };
     }
 }
